A domain handler can only end its discovery or its domain connection by being released, which also deregisters it. A subclass that wants to leave a domain and carry on with the same handler has no supported way to do so. Let subclasses stop whatever is in progress while keeping the handler usable, and tell them the resulting state. Disposal must behave as it does today.

ReleaseDomainHandler does two separate jobs in one private method. It reads the native state through CheckForStateChanged and calls either dante_domain_handler_stop_discovery or dante_domain_handler_disconnect, depending on that state. It then calls Instances.Deregister(m_id). The choice of native call is useful without the deregistration, but the two are tied together, so a subclass cannot ask for the first without the second.

I split the method at that boundary. The state check and the switch go into a private RequestStop, which returns whether a native request was made. ReleaseDomainHandler calls it and then deregisters. A protected StopDomainActivity builds on RequestStop for subclasses. Exposing two methods, one for discovery and one for the connection, would make each subclass repeat the decision that the switch already makes from the current state. I keep the new method protected because the neighbouring hooks are protected too, and each subclass can then decide whether to offer the operation publicly.

Take a handler whose native state is Connected. Today the only path that the release code offers calls dante_domain_handler_disconnect and immediately deregisters m_id. With StopDomainActivity the same disconnect is made, RequestStop returns true, the state is read again and returned, and the handler stays registered. For a handler in Discovering, the native call is dante_domain_handler_stop_discovery instead. For a state other than Discovering, Connecting or Connected, RequestStop returns false, no native call is made, and the caller gets LastKnownState, which RequestStop has just refreshed.

The second read matters because a subclass should learn of the transition that it asked for, and CheckForStateChanged reports a change through HandleStateChanged. However, the existing comment about native work winding down suggests that these calls can finish later. The returned value may therefore still be Connected right after the request, and the documentation of the method has to say so. I do not wait in a loop, because that would block the caller on work whose duration is unknown here. If a subclass stops and then disposes at once, the release may send a second disconnect. That is probably harmless, but it still has to be checked against the native library. Disposal itself does not get the second read, since that could add a HandleStateChanged call during release that does not happen today.

A test should pin down that StopDomainActivity makes exactly one matching native call for each of the three active states, and none for any other state. It should also check that the handler is still registered afterwards, and that the returned state is the one read after the request. For disposal, it should confirm the present order: one state read, at most one native call, then deregistration. The comment that speaks of reporting a change before release also needs new wording, because the same code now runs when nothing is being released.

@@ -18,11 +18,15 @@
         internal static Instances Instances = new Instances(IntPtrEqualityComparer.Instance);
 
         #region Manual Memory Management Methods
-        private unsafe void ReleaseDomainHandler()
+        /// <summary>
+        /// Asks native code to end any discovery or connection in progress
+        /// </summary>
+        /// <returns>true if a native request was made, false if there was nothing to stop</returns>
+        private unsafe bool RequestStop()
         {
             // The state is refreshed from native code first, so the stop or disconnect below
             // matches the current state and any change is reported through HandleStateChanged
-            // before release.
+            // before the request is made.
             DomainHandlerState state = CheckForStateChanged();
             switch (state)
             {
@@ -31,14 +35,22 @@
                 case DomainHandlerState.Discovering:
                     dante_domain_handler_stop_discovery(
                         (dante_domain_handler*)m_id.ToPointer());
-                    break;
+                    return true;
 
                 case DomainHandlerState.Connecting:
                 case DomainHandlerState.Connected:
                     dante_domain_handler_disconnect(
                         (dante_domain_handler*)m_id.ToPointer());
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
+        }
+
+        private void ReleaseDomainHandler()
+        {
+            RequestStop();
 
             // Deregistered last so native work started above can still find this instance while it
             // winds down.
@@ -85,6 +97,21 @@
         #endregion
 
         #region Protected Interfaces
+        /// <summary>
+        /// Stops discovery or disconnects from the domain without releasing this instance, which
+        /// stays registered
+        /// </summary>
+        /// <returns>
+        /// State after the request. Native work may still be winding down, so this can be the
+        /// same state as before the request.
+        /// </returns>
+        protected DomainHandlerState StopDomainActivity()
+        {
+            // RequestStop has already refreshed the state, so a second read is only useful once a
+            // native request was made.
+            return RequestStop() ? CheckForStateChanged() : LastKnownState;
+        }
+
         /// <summary>
         /// Hook to handle callback invocation
         /// </summary>
